When the game runs with the "zh-cn" word style but the "KofuAttachDataCN" asset cannot be extracted, the Kofu attachment list stays empty. Every lookup then returns null, and the tooltip code that reads the explanation breaks. A missing localized file should fall back to the default "KofuAttachData" asset. Players would then still get the values and an explanation, in the default language.

Right now LoadFile picks one asset name and tries only that one. If the word style equals "zh-cn", "CN" is appended to the name. The list is cleared, Game.ExtractTextFile is called with the chosen name, and a null result ends the load with the list empty. The comment above the Clear call says this outright: a missing asset leaves no entries. For the Chinese setting, that means one missing localized file wipes out the whole table, including the numeric columns, which do not depend on language at all. The battle code multiplies damage, HP and bar values by m_fValue1 and m_fValue2. The status screen reads m_strExplanation from GetKofuAttachNode's result without a null check. So an empty list means no Kofu effects and probably a null dereference in the tooltip.

I want a second try. I keep the name passed in before the suffix is added. If extraction of the localized name returns null, and that name differs from the base one, I log a warning and extract the base asset instead. I also reassign assetName to the base name, so the existing parse-error log names the file that is actually being parsed. I don't restructure the method around a list of candidate names, and I don't add a language parameter. With only one localized variant, one conditional retry is enough and keeps the method easy to follow. Putting the retry after Clear and before the existing null check means the check still covers the case where both assets are missing. ReLoadData goes through the same path, so a settings change gets the fallback too.

Edge cases: when the word style is not "zh-cn", assetName equals the base name, so there is no second attempt and no warning. Behaviour there stays the same as today. If the CN asset exists but has malformed rows, the fallback does not fire, because only a null from extraction triggers it. Bad rows are still logged and skipped one by one. If both assets are missing, the list stays empty, as it does now. I also need to update the header comment, which says only one of the two names is parsed, and the inline comment about a missing asset. I am assuming Game.ExtractTextFile returns null for a missing asset, as the existing check implies. That still has to be checked.

Take word style "zh-cn", no "KofuAttachDataCN" asset, and a base file with a row for ID 5. Today GetKofuAttachNode(5) returns null. With the fallback it returns the node from "KofuAttachData", with that row's values and its default-language explanation, and one warning is logged. With the same setting and both files present, the CN file is used exactly as before.

A test should cover three cases. With only the base asset present under "zh-cn", lookups should succeed. With both assets present, the CN explanation should win. With neither present, the list should stay empty and no exception should be thrown.

@@ -1,7 +1,8 @@
 /*
  * Loads Kofu attribute attachments in the current language, each an ID with two float values and
  * an explanation text. LoadFile appends "CN" to the asset name when the word style is "zh-cn",
- * empties the list, and parses "KofuAttachData" or "KofuAttachDataCN". ReLoadData reruns it so the
+ * empties the list, and parses "KofuAttachData" or "KofuAttachDataCN", falling back to
+ * "KofuAttachData" when the CN asset cannot be extracted. ReLoadData reruns it so the
  * explanations follow a settings change. GetKofuAttachNode returns the first node with the ID.
  */
 using UnityEngine;
@@ -75,16 +76,27 @@
 
             // The constructor reaches this line, so GameSetting.m_Instance must exist before
             // Singleton is first used.
+            string baseAssetName = assetName;
+
             if (GameSetting.m_Instance.m_SettingDataNode.m_strWordStyle.Equals("zh-cn"))
             {
                 assetName += "CN";
             }
 
-            // Cleared before extraction, so a reload replaces rather than appends and a missing
-            // asset leaves no entries.
+            // Cleared before extraction, so a reload replaces rather than appends; if neither the
+            // localized nor the base asset can be extracted, no entries remain.
             m_KofuAttachNodeList.Clear();
 
             string[] szLine = Game.ExtractTextFile(assetName);
+
+            // A missing localized asset falls back to the base asset, so values and explanations
+            // are still available in the default language instead of the list staying empty.
+            if (szLine == null && assetName != baseAssetName)
+            {
+                Debug.LogWarning("找不到 " + assetName + "，改用 " + baseAssetName);
+                assetName = baseAssetName;
+                szLine = Game.ExtractTextFile(assetName);
+            }
 
             if (szLine == null)
                 return;
